The coffee shelf and coffee stool table props are described by several hand-filled lists that must line up piece by piece, but nothing in their creation methods says so when they do not. A forgotten entry goes straight into the outfit, and whoever edits the prop has to count entries by eye to find it. In debug builds, please write diagnostic output that names the prop, the list or piece at fault, and the numbers that disagree. Correct props should stay silent, release builds should be unaffected, and the outfit must receive exactly what it receives today.

Both methods describe a prop through parallel lists: index i stands for one piece across sprites[0], vertices, massType and jointConnects, and sprites[1] holds one null per piece. The header comment states that contract, and the comment above the nulls in CreateCoffeeShelf repeats it for two pieces. Only the author's care upholds it, though. The lists go directly into outfit.Initialize, and nothing between the last null and that call compares one list with another.

That is awkward because the data is edited by hand. Adding a piece means touching every list, including the run of nulls at the bottom, which sits apart from the piece itself. Initialize may react badly to uneven lists or may quietly accept them; that still has to be checked. Either way, it isn't told which creator filled the lists, so the creator is the best place to produce a message with the prop's name in it.

Suppose someone adds a third piece to the shelf and forgets the third null. Under the present lines sprites[1] has 2 entries, vertices has 3, and the call goes ahead without a word from this method. With the new check, a debug build first writes "CreateCoffeeShelf: sprites[1] holds 2 entries for 3 pieces", then makes the same call with the same lists.

A subtler slip is to forget the new outer entry in vertices, so that the third polygon lands in piece 1. Then vertices.Count is 2 while the other lists hold 3. The output has four count lines, one saying that piece 1 has 2 polygons and 8 corners where 1 and 4 are expected, and, if the new jointConnects entry is 2, one saying that it lies outside 0..1. Together they point at the merged piece, which a bare count comparison would not. This is why I look inside each piece as well as at the list lengths.

I take vertices.Count as the piece count because the contract in the header indexes vertices by piece. For jointConnects I only report values that name no existing piece. Demanding that each value equal its own index would be stricter, but a prop that joins one piece to another could be perfectly legitimate, and a warning that fires on valid data soon gets ignored. The empty body, pos and jointType lists are left out, since the header says that they are meant to be empty.

I prefer written output to throwing or asserting. An exception would turn a cosmetic slip into a prop that cannot be built, and it would change behaviour for callers. I also prefer a debug-only check to one that always runs: these tables are fixed in source, so a mistake shows up the first time a developer builds the prop. Marking the check with Conditional("DEBUG") drops the calls and the string building from release builds. Since nameof may not be available to this project's compiler, the creator's name is passed as a plain string, which has to be kept in step if a method is renamed.

PropGeneratorMall is also walked by reflection in Program.cs, where its type sits in an array that feeds a MethodInfo list, so a new public method here could be picked up as a prop. The new methods are therefore private, which a default GetMethods call does not return; the exact binding flags used there still have to be checked. The tests also build CreateGiantTV from the same class. Its signature isn't touched, and I don't add the check to it, so it gets what it gets today. The class is partial, so the new names must not clash with private members in its other parts, which is probably the case given how specific they are.

A test should attach a trace listener in a debug build, create both coffee props and expect no output mentioning either creator, which pins down the silence on good data. The mismatch messages are harder to reach because the lists are local, so temporarily removing one null and reading the debug output is a sensible manual check. The order of work also matters: the report has to run after the nulls are in place, because it reads sprites[1], and before Initialize, so that the message still appears if Initialize fails on the uneven lists.

@@ -4,9 +4,11 @@
  * sprites[0], one four-point polygon in vertices[i], a mass type in massType and an entry in
  * jointConnects. After all pieces are added, a second sprite list holding one null per piece is
  * appended, and everything is passed to outfit.Initialize with 1f. The body, pos and jointType
- * lists stay empty in both methods.
+ * lists stay empty in both methods. Debug builds write a line to the debug output for each
+ * mismatch between the lists just before that call.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Renderer;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,41 @@
 {
   public static partial class PropGeneratorMall
   {
+    /// <summary>
+    /// Debug builds only: writes one line for each place where the parallel lists of a prop do not
+    /// fit its piece count, which is taken from vertices. The lists are only read.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportPieceMismatches(string creator, List<List<List<Vector2>>> vertices, List<List<SpriteInstance>> sprites, List<MassTypes> massType, List<int> jointConnects)
+    {
+      int pieces = vertices.Count;
+      ReportCountMismatch(creator, "sprites[0]", sprites[0].Count, pieces);
+      ReportCountMismatch(creator, "sprites[1]", sprites[1].Count, pieces);
+      ReportCountMismatch(creator, "massType", massType.Count, pieces);
+      ReportCountMismatch(creator, "jointConnects", jointConnects.Count, pieces);
+
+      // A polygon added without its own vertices entry ends up in the piece before it.
+      for (int i = 0; i < pieces; i++)
+      {
+        int corners = vertices[i].Sum(polygon => polygon.Count);
+        if (vertices[i].Count != 1 || corners != 4)
+          Debug.WriteLine(creator + ": piece " + i + " has " + vertices[i].Count + " polygons and " + corners + " corners, expected 1 and 4");
+      }
+
+      for (int i = 0; i < jointConnects.Count; i++)
+      {
+        if (jointConnects[i] < 0 || jointConnects[i] >= pieces)
+          Debug.WriteLine(creator + ": jointConnects[" + i + "] is " + jointConnects[i] + ", outside 0.." + (pieces - 1));
+      }
+    }
+
+    [Conditional("DEBUG")]
+    private static void ReportCountMismatch(string creator, string list, int count, int pieces)
+    {
+      if (count != pieces)
+        Debug.WriteLine(creator + ": " + list + " holds " + count + " entries for " + pieces + " pieces");
+    }
+
     /// <summary>
     /// Two pieces: a main polygon spanning x -117..110 and y -2..-315, and a small piece just
     /// beyond it at y -320..-370.
@@ -69,6 +106,8 @@
       // This list becomes sprites[1]; its null count equals the piece count, two here.
       sprites.Last().Add(null);
       sprites.Last().Add(null);
+      // Reported before Initialize, so the message appears even if Initialize fails on the lists.
+      ReportPieceMismatches("CreateCoffeeShelf", vertices, sprites, massType, jointConnects);
       outfit.Initialize(vertices, sprites[0], sprites[1], body, pos, jointType, massType, jointConnects, 1f);
     }
 
@@ -146,6 +185,7 @@
       sprites.Last().Add(null);
       sprites.Last().Add(null);
       sprites.Last().Add(null);
+      ReportPieceMismatches("CreateCoffeeStoolTable1", vertices, sprites, massType, jointConnects);
       // body, pos and jointType are still empty when passed here, as in CreateCoffeeShelf.
       outfit.Initialize(vertices, sprites[0], sprites[1], body, pos, jointType, massType, jointConnects, 1f);
     }
